Caliburn lookups that carry a key but no service type fail inside Windsor instead of resolving the named component. Lookups with neither a type nor a key, or a type-less "get all", fail with unclear container errors. Key-only lookups should work, and meaningless lookups should be rejected with a clear message.

Today `GetInstance` branches only on the key. With an empty key it calls `_container.Resolve(serviceType)`. With a key it calls `_container.Resolve(key, serviceType)`. Caliburn lets a caller ask for an instance by key alone, passing a null service type; its own simple container supports that. Here the null type is handed straight to Windsor, which has no type to resolve against. `GetAllInstances` does the same with `ResolveAll(serviceType)`. So a null type reaches the container, and the failure probably comes from deep inside Windsor without naming the malformed lookup.

For the key-only case I want the named component to resolve. Windsor already finds the component by name, and every component is assignable to `object`. Passing `serviceType ?? typeof(object)` into the existing keyed call therefore gives the right instance without a second lookup path. For example, `GetInstance(null, "shell")` currently hands a null type to `Resolve("shell", null)`. With the change it calls `Resolve("shell", typeof(object))` and returns the component named "shell". A call with both a type and a key, such as `GetInstance(typeof(IWindowManager), "x")`, behaves as before.

Some lookups have nothing to resolve by. `GetInstance(null, null)` and `GetInstance(null, "")` carry no type and no usable key. Guessing a component would be wrong, so I throw an `ArgumentException` that says a lookup needs a type or a key. `GetAllInstances(null)` can't mean anything useful either. Returning an empty sequence would hide a caller's bug, so it throws `ArgumentNullException` with a message instead. Valid calls keep their current results. That includes the `IoC.Get<IWindowManager>()` and `IoC.Get<MainViewModel>()` calls in startup, which pass a type and no key.

The comment in `GetInstance` describes only the two keyed and unkeyed branches, so I extend it to mention the key-only case. Tests should cover four things:
- A key-only lookup returns the component registered under that name.
- A type-only lookup still resolves by type.
- `GetInstance(null, null)` raises `ArgumentException`.
- `GetAllInstances(null)` raises `ArgumentNullException`.

Since these methods are protected overrides, the tests would probably go through `IoC.GetInstance` and `IoC.GetAll` after the bootstrapper has configured the container.

@@ -41,16 +41,25 @@
         protected override object GetInstance(Type serviceType, string key)
         {
             // An empty key resolves by service type alone; otherwise the key picks the component
-            // registered under that name.
+            // registered under that name. A key-only lookup (no service type) returns the named
+            // component as a plain object; a lookup with neither is rejected.
             if (string.IsNullOrEmpty(key))
             {
+                if (serviceType == null)
+                {
+                    throw new ArgumentException("A lookup needs either a service type or a key.", "serviceType");
+                }
                 return _container.Resolve(serviceType);
             }
-            return _container.Resolve(key, serviceType);
+            return _container.Resolve(key, serviceType ?? typeof(object));
         }
 
         protected override IEnumerable<object> GetAllInstances(Type serviceType)
         {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType", "Resolving all instances needs a service type.");
+            }
             return _container.ResolveAll(serviceType).Cast<object>();
         }
 
